Commands run through Program.Run do more work than they need to, and scripted sessions and tests send many of them. Every line scans every object for a name match and searches the scene for the Player, even for wait, press and mouse, which never use either. A wait reparses its argument on every frame it steps. A call looks up the named method twice on the component it picks. Please make these paths cheaper. Every command must still give the same frames, output and error messages it gives today, including the messages for bad or missing arguments.

Run is the per-line entry point. Main feeds it every line of input, and the tests drive it directly with Program.Run(command) after Program.Load(scene). So whatever it does up front is paid once per command. Today that up-front work has two parts. First it runs Engine.objects.FirstOrDefault with a predicate that checks words.Length > 1 and compares each object's name to words[1]. Then it runs UnityEngine.Object.FindObjectOfType<Player>(). Both happen before the switch, whatever the command is.

Only three cases ever read target: look, enter and call, through their when guards and bodies. Only look and enter read player. For wait, press and mouse, the scan over every object, hidden ones included, is pure waste. In the "wait 0.1" case the scan even compares every object's name against "0.1". The predicate also re-evaluates words.Length > 1 for each object rather than once. FindObjectOfType is probably a walk over the scene as well, and its result is thrown away for four of the six commands.

The fix I want is to read the command word once and then decide from it what to look up. I put words.FirstOrDefault() in a local and switch on that local, so the switch sees the same value as before. Then target is looked up only when the command is look, enter or call and a second word exists. The length check moves out of the predicate into that one decision. Player is looked up only for look and enter. Every other command gets null for both, which is harmless because nothing outside those three cases reads them. The default case prints the line and never looks at target.

I want to be sure the guards behave exactly as before. "look Nowhere" still gets a null target from a scan that finds nothing, so "look when target != null && player != null" fails and the default case prints "No such command or object: look Nowhere". A bare "look" or "enter" has words.Length of 1, so the name stays null and no scan runs. Target is null, exactly as the old predicate made it, and the default message follows. In scene 0 there is no Player, so look still falls through to the default case. Enter still passes null to OnTriggerEnter through player?.GetComponent<Collider>(). Guarding against a null name also keeps the predicate from ever comparing an object's name with null.

I considered a dictionary from names to objects. I reject it. Objects can be renamed, created and destroyed between commands, and the comment says matching is by exact current name. A cached map would need invalidation that this file cannot see. It would also be the kind of caching that belongs in the engine, not here. Skipping the scan for commands that do not need it keeps the lookup exactly as live as it is today.

The wait loop is the real hot spot. Its condition is t < float.Parse(words[1]), and the existing comment says the argument is reread on each pass. "wait 0.1" steps about five frames of 0.02 and so parses about six times. A long wait of, say, 60 seconds parses about three thousand times, once per Engine.Frame. The string never changes inside the loop, so I parse it once into a local before the loop and compare t against that.

Engine.frame stays a live read in the increment. It is a static on the engine, not part of the command line, and I do not want to assume that a frame cannot change it. Parsing the same string always yields the same float, so the comparisons, and therefore the frame count, are unchanged. "wait 0.1" still runs the same five frames, or six when the float sum rounds below 0.1.

Error behaviour for wait also has to hold. A bare "wait" throws IndexOutOfRangeException when words[1] is read. A word like "abc" throws FormatException from float.Parse. Today both throw on the first evaluation of the loop condition, inside the try. With the parse moved to just before the loop, both still throw inside the try, before any frame, and the catch prints the same "Can't run" text with the same message. A negative or zero argument runs no frames in either version, and the return still skips the trailing Engine.Frame. I rewrite the comment so it no longer says the argument is reread.

In the call case, First walks the components calling GetType().GetMethod(words[2]) on each. The very next line then calls GetType().GetMethod(words[2]) again on the winner. Reflection lookups by name are not free, and call is what scripts use for SetResolution, SetVolume and the like. Take "call Menu SetVolume 0.5". The Menu object probably carries a Transform ahead of its Menu behaviour, so today Transform is probed once, Menu is probed once, and Menu is probed a second time. I pair each component with its lookup result through Select, take the first pair whose method is non-null, and deconstruct it into c and m. Each component is then probed once, and the winner is not probed again.

Using Select followed by First, rather than a hand-written loop, is deliberate. It keeps First as the thing that throws when nothing matches, so the message the catch prints stays exactly what it is today. The laziness also matters. With no second argument, "call Menu" still fails with an index error raised inside the lambda on the first component. An object with no components still fails in First before words[2] is ever read, just as the old predicate did. An ambiguous method name still raises the same exception from GetMethod.

The deconstructed c and m keep the names the Invoke line uses, so argument conversion is untouched. Each word is still converted with Convert.ChangeType to its parameter's type, too few words still throw, and extra words are still ignored. The lambda parameters k and p do not clash with anything in the switch's shared scope. The later Select((p, i) => ...) is a separate lambda, so reusing p is fine.

Nothing here changes what a caller sees. The same commands print the same lines, run the same number of frames and raise the same messages. Both Program.Load and Program.Run keep their signatures. The comments I touch are the one on rereading the wait argument, the ones describing when target and player are found, and the one on the call lookup.

A test should pin down a few things. "wait 0.1" must still advance the same number of frames. "wait" and "wait abc" must still print their "Can't run" messages. "look Nowhere" and a bare "look" must still print the no-such-command line. "call Menu NoSuchMethod" must still report First's no-match message. "call Menu SetResolution 2" must still reach SetResolution with an int 2. Together these cover each place where the work moved.

@@ -34,22 +34,30 @@
         // Repeated spaces give no empty words. A blank line gives no words at all, so
         // FirstOrDefault yields null and the default case reports it.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Matches by exact current name among all objects, hidden ones too, taking the first. The
-        // length check keeps one-word commands from indexing past the end.
-        GameObject target = Engine.objects.FirstOrDefault(o => words.Length > 1 && o.name == words[1]);
+        string command = words.FirstOrDefault();
+        // Only look, enter and call name an object, so wait, press and mouse skip the scan over
+        // every object. Matches by exact current name among all objects, hidden ones too, taking
+        // the first. The length check, made once, keeps one-word commands from indexing past the
+        // end and leaves their target null.
+        bool named = command == "look" || command == "enter" || command == "call";
+        string name = named && words.Length > 1 ? words[1] : null;
+        GameObject target = name == null ? null : Engine.objects.FirstOrDefault(o => o.name == name);
+        // Only look and enter use the player, so the scene search runs for them alone.
         // FindObjectOfType only sees active objects, so this is null in scene 0, which has no
         // Player.
-        Player player = UnityEngine.Object.FindObjectOfType<Player>();
+        Player player = command == "look" || command == "enter" ? UnityEngine.Object.FindObjectOfType<Player>() : null;
         try
         {
-            switch (words.FirstOrDefault())
+            switch (command)
             {
                 case "wait":
-                    // Steps frames while the summed time stays below the argument, rereading it
-                    // each pass. For example, wait 0.1 runs about five frames of 0.02, and float
+                    // Steps frames while the summed time stays below the argument, which is parsed
+                    // once before the loop. A missing or bad argument still throws before any
+                    // frame. For example, wait 0.1 runs about five frames of 0.02, and float
                     // rounding in the sum can add one. Return skips the extra frame the other
                     // commands get.
-                    for (float t = 0; t < float.Parse(words[1]); t += Engine.frame)
+                    float seconds = float.Parse(words[1]);
+                    for (float t = 0; t < seconds; t += Engine.frame)
                         Engine.Frame();
                     return;
                 case "press":
@@ -80,10 +88,11 @@
                         b.Call("OnTriggerEnter", player?.GetComponent<Collider>());
                     break;
                 case "call" when target != null:
-                    // First throws when no component has a public method of that name. The catch
-                    // below reports it.
-                    Component c = target.components.First(c => c.GetType().GetMethod(words[2]) != null);
-                    MethodInfo m = c.GetType().GetMethod(words[2]);
+                    // Each component's type is asked for the method once, and the first match is
+                    // kept with its method, so the winner is not looked up again. First throws
+                    // when no component has a public method of that name. The catch below
+                    // reports it.
+                    var (c, m) = target.components.Select(k => (k, k.GetType().GetMethod(words[2]))).First(p => p.Item2 != null);
                     // Each argument word is converted to its parameter's type. For example,
                     // SetResolution 2 gets int 2 and SetFullscreen false gets bool false. Too few
                     // words throw, and extra words are ignored.
